Karsepar bodies carry a read flag, but callers can only use it one row at a time. To show what is still unread under a header, they must fetch every body and sort it out themselves, and to mark a header as read they must update each body separately.

Let callers ask for only the unread bodies, both for one header and across all headers, and get the number of unread bodies for a header. Also let them set the read state of all bodies under a header at once and learn how many changed; a header without bodies gives zero, not an error. Existing calls must behave as they do today.

The two list reads have no notion of read state. One filters on KarsepariHeaderID and calls ToList, the other calls ToList on the whole table. Anyone who wants the unread bodies gets the read ones as well and has to discard them in memory, after every row has already crossed the database connection. The flag is stored, but no read makes use of it.

The write side has the same gap. The overload of EditKarseparBody that takes a karseparBodyID and isRead handles one body and opens its own context. Marking a header with five bodies as read therefore means listing them and then making five calls, each with its own context and its own save. If the third call fails, two bodies are marked and three are not, which is an awkward state to leave behind for what a user sees as one action.

For the reads I prefer an optional unreadOnly parameter on the existing methods to a pair of new method names. The question is the same one, just narrowed, and a false default keeps today's calls compiling and returning the full set. KarsepariHeaderBIL passes only a header ID, and the tests call the parameterless form; both still bind to the same methods. Overload resolution stays clear, because a numeric argument does not convert to bool and a bool does not convert to long. The compiled signatures do change, so the business layer has to be rebuilt together with this one, which probably happens anyway.

The meaning of unread should live in one place. I want a small private helper that takes an IQueryable and keeps the rows whose IsRead is not true. Comparing against true, rather than negating the flag, works whether the column is a plain or a nullable boolean, and in the nullable case a row that was never given a value is meant to count as unread, which is the sensible reading. Since the helper takes and returns an IQueryable, the condition joins the database query and does not run over a loaded list.

The count uses the same helper on the same header filter and finishes with Count. A caller could take the length of the unread list instead, but that loads whole rows, descriptions included, just to produce a number for a badge. Sharing the helper also means the count and the list cannot drift apart in what they regard as unread.

For the bulk update I considered looping over the existing single-row overload. That would keep the many contexts and the half-finished state, only hidden inside this class. Instead I load the header's bodies whose flag differs from the wanted value, set IsRead on each tracked row, and save once. Entity Framework wraps a single SaveChanges in a transaction, so either all of those rows change or none do. Only IsRead is assigned, so the other columns keep what they hold.

It gets its own name, EditIsReadOfHeader, and not another EditKarseparBody overload. The existing one already takes a long and a bool, so the same name with a header ID is impossible, and a name that differed by a letter would make it far too easy to pass a body ID where a header ID belongs. It accepts either value of isRead, as the single-row form does, so a header can also be turned back to unread.

Take a header 5 with bodies 10, 11 and 12, where only 11 is read. Today GetAllKarseparBodys(5) returns all three, and it still does. With unreadOnly set to true it returns 10 and 12, and the unread count for header 5 is 2. EditIsReadOfHeader(5, true) then changes 10 and 12 and returns 2; calling it again finds nothing to change and returns 0, and the unread count is 0 as well.

A header ID with no bodies needs a deliberate answer. The updates by body ID throw from Single when the row is missing, since naming a body that does not exist is a mistake. A header without bodies is an ordinary situation, so the bulk update returns 0 and the count gives 0. The summary at the top of the file speaks of two kinds of update that all load one row by ID, which would no longer hold, so it has to describe the narrower reads, the count and the header-wide update, and confine the Single remark to updates of one row.

Tests should pin down the default calls first: both list reads without the new argument still return read and unread bodies together. Then, with mixed flags under two headers, the unread list and the count should agree, and the unread list across all headers should span both. The bulk update should return the number of bodies it really changed, leave the other header's flags and the other columns alone, work in both directions, and return 0 for an unknown header.

@@ -1,8 +1,9 @@
 /*
  * Gives access to karsepar body rows through short-lived contexts: a max-ID query, reads by header
- * or of all rows, inserts, and two kinds of update. Updates first load the tracked row by ID and
- * then copy values onto it, so only changed columns are saved, and a missing ID makes Single
- * throw.
+ * or of all rows, optionally narrowed to unread ones, an unread count per header, inserts, and
+ * three kinds of update. Updates of one row first load the tracked row by ID and then copy values
+ * onto it, so only changed columns are saved, and a missing ID makes Single throw. The update of a
+ * whole header sets only IsRead on its bodies, and a header without bodies is not an error.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,13 @@
 {
     public static class KarseparBodyDAL
     {
+        // Anything but true in IsRead counts as unread. The lists and the count all use this one
+        // condition, so they cannot disagree.
+        private static IQueryable<KarseparBody_tb> OnlyUnread(IQueryable<KarseparBody_tb> bodys)
+        {
+            return bodys.Where(w => w.IsRead != true);
+        }
+
         public static long GetMaxId()
         {
             using (AutomationEntities automationEntity = new AutomationEntities())
@@ -28,19 +36,34 @@
             }
         }
 
-        public static List<KarseparBody_tb> GetAllKarseparBodys(long karsepariHeaderID)
+        public static List<KarseparBody_tb> GetAllKarseparBodys(long karsepariHeaderID, bool unreadOnly = false)
         {
             using (AutomationEntities automationEntity = new AutomationEntities())
             {
-                return automationEntity.KarseparBody_tb.Where(w => w.KarsepariHeaderID.Equals(karsepariHeaderID)).ToList();
+                IQueryable<KarseparBody_tb> bodys = automationEntity.KarseparBody_tb.Where(w => w.KarsepariHeaderID.Equals(karsepariHeaderID));
+                if (unreadOnly)
+                    bodys = OnlyUnread(bodys);
+                return bodys.ToList();
             }
         }
 
-        public static List<KarseparBody_tb> GetAllKarseparBodys()
+        public static List<KarseparBody_tb> GetAllKarseparBodys(bool unreadOnly = false)
         {
             using (AutomationEntities automationEntity = new AutomationEntities())
             {
-                return automationEntity.KarseparBody_tb.ToList();
+                IQueryable<KarseparBody_tb> bodys = automationEntity.KarseparBody_tb;
+                if (unreadOnly)
+                    bodys = OnlyUnread(bodys);
+                return bodys.ToList();
+            }
+        }
+
+        public static int CountUnreadKarseparBodys(long karsepariHeaderID)
+        {
+            using (AutomationEntities automationEntity = new AutomationEntities())
+            {
+                // Counted in the database, so no rows are loaded just to get a number.
+                return OnlyUnread(automationEntity.KarseparBody_tb.Where(w => w.KarsepariHeaderID.Equals(karsepariHeaderID))).Count();
             }
         }
 
@@ -75,6 +98,24 @@
             }
         }
 
+        // Sets the read state of every body under a header and returns how many bodies changed.
+        public static int EditIsReadOfHeader(long karsepariHeaderID, bool isRead)
+        {
+            using (AutomationEntities automationEntity = new AutomationEntities())
+            {
+                // Bodies already in the wanted state are not loaded. The rest are saved together,
+                // so a failure cannot leave the header half marked.
+                List<KarseparBody_tb> bodys = automationEntity.KarseparBody_tb
+                    .Where(w => w.KarsepariHeaderID.Equals(karsepariHeaderID) && w.IsRead != isRead)
+                    .ToList();
+
+                foreach (KarseparBody_tb body in bodys)
+                    body.IsRead = isRead;
+                automationEntity.SaveChanges();
+                return bodys.Count;
+            }
+        }
+
         public static void EditKarseparBody(long karseparBodyID, bool isRead)
         {
             using (AutomationEntities automationEntity = new AutomationEntities())
